A track instance can hold a track with its subtrack left unset, but nothing says what that state means, and code cannot use it as "the whole track". A selection entry for track 2 without a subtrack does not match subtrack 1 of track 2, and two such entries differ if they carry different unset markers.

Give this state a defined meaning. Code should be able to create a whole-track entry, test whether an entry or a selection includes a given subtrack, and obtain the concrete subtracks for a known subtrack count. Existing equality and initialisation checks must keep their results.

An instance holds two indices, and each can be unset on its own. `SubTrackInit` is false when `subTrack` is either `int.MinValue` or `int.MaxValue`, and the header comment gives the same two markers for the track. So there is a third state between "both set" and "nothing set": a real track with no subtrack. The only combined check, `TrackAndSubTrackInit`, reports false for it, just as it does for an instance that names nothing at all.

That middle state has an obvious reading, namely the whole track, but the class does not support it. The comparison on offer is equality, which the summary above `Equals` describes as using `track` and `subTrack` only. Take a selection entry with track 2 and subtrack `int.MinValue`, and ask about track 2, subtrack 1. Equality says they differ, which is correct for equality but useless for asking whether the selection includes that subtrack. An entry (2, `int.MaxValue`) also differs from (2, `int.MinValue`), although both mean "track 2, no subtrack".

I could loosen `Equals` so that an unset subtrack matches anything, but that would be wrong. Equality would stop being transitive: (2, 0) and (2, 1) would both equal the whole track while differing from each other, and no useful hash code could agree with that. The timeline code also tests its visible tracks with `Contains` on a freshly built instance, which relies on the exact comparison. So inclusion becomes a separate, directional question called `Covers`, and the equality summary gains a sentence that points to it.

`IsWholeTrack` names the state: the track is set and the subtrack is not. I also add a constructor that takes only a track index, so that callers do not have to write a marker value by hand. It forwards to the two-argument constructor with `int.MinValue` as the subtrack. Which marker it picks does not matter to the new members, because they go through `SubTrackInit`, which accepts both.

`Covers` returns false for a null argument, for an instance whose own track is unset, and for a different track. After that, a whole track covers everything on its track, including another whole-track entry with the other marker, and a single subtrack covers only the same subtrack. With the example above, (2, `int.MinValue`) covers (2, 1), while (2, 1) does not cover (2, `int.MinValue`), because one subtrack is not the whole track. The unset-track check matters: without it, two instances that name nothing but share a marker would appear to cover each other.

Selections are kept as lists of these instances, so the static `IsCovered` asks the question of a sequence and stops at the first entry that covers the target. It takes `IEnumerable<TleTrackInstance>`, which is why `System.Collections.Generic` is now needed, and it skips null entries. An empty selection covers nothing.

Inclusion alone is not enough, because callers also use `subTrack` directly as an index into a track's current source items. A whole-track entry passed there would index with `int.MinValue`. `ExpandSubTracks` therefore turns an entry into concrete ones. The class does not know how many subtracks a track has, so the caller supplies the count. Subtracks are numbered from zero, which matches that indexing. For a count of 3, (2, `int.MinValue`) gives (2, 0), (2, 1) and (2, 2), and (2, 1) gives just itself. For a count of 1, (2, 1) gives an empty list, since that subtrack does not exist there. An unset track or a count of zero also gives an empty list.

The source item reference needs some care during expansion. A single subtrack is returned through `Clone`, so it keeps its reference, and the copy shares the same source item object. The entries made from a whole track carry no reference, because one source item cannot be right for every subtrack. Callers that need the items have to look them up for each subtrack.

Tests should pin down `Covers` in both directions between a whole track and one of its subtracks, with both markers, and with an unset track on each side. They should check that (2, `int.MinValue`) and (2, 1) remain unequal, so that nobody later merges the two ideas. For expansion, the counts 0, 1 and 3 are worth fixing, together with the reference being kept for a single subtrack and null for a whole track. Existing callers need no change, since the present constructors and checks stay as they are. Handlers that receive a whole-track entry in future probably have to expand it first, and that should be checked when the first one is passed in.

@@ -1,9 +1,11 @@
 /*
- * Names one subtrack of one timeline track by two indices, with an optional source item reference.
- * int.MinValue and int.MaxValue mark an index as unset, and the default constructor leaves both
- * unset, so TrackAndSubTrackInit turns true only once both hold real values.
+ * Names one subtrack of one timeline track, or a whole track, by two indices, with an optional
+ * source item reference. int.MinValue and int.MaxValue mark an index as unset. A set track with an
+ * unset subtrack stands for the whole track. The default constructor leaves both unset, so
+ * TrackAndSubTrackInit turns true only once both hold real values.
  */
 using System;
+using System.Collections.Generic;
 using IpdDataObject;
 
 namespace IngestEngine
@@ -23,11 +25,20 @@
         public bool TrackAndSubTrackInit 
         { get { return this.TrackInit && this.SubTrackInit; } }
 
+        public bool IsWholeTrack
+        { get { return this.TrackInit && !this.SubTrackInit; } }
+
         public TleTrackInstance()
         {
             this.track = int.MaxValue;
             this.subTrack = int.MinValue;
 			this.sourceItemReference = null;
+        }
+
+        // Names the whole track: the subtrack stays unset.
+        public TleTrackInstance(int _track)
+            : this(_track, int.MinValue)
+        {
         }
 
         public TleTrackInstance(int _track, int _subtrack)
@@ -44,6 +55,48 @@
 			this.sourceItemReference = _ref;
         }
 
+        /// <summary>
+        /// True when this instance includes everything _other names. A whole track covers itself
+        /// and each of its subtracks; a single subtrack covers only the same subtrack.
+        /// </summary>
+        public bool Covers(TleTrackInstance _other)
+        {
+            if (_other == null || !this.TrackInit || this.track != _other.track)
+                return false;
+
+            return this.IsWholeTrack || this.subTrack == _other.subTrack;
+        }
+
+        public static bool IsCovered(IEnumerable<TleTrackInstance> _selection, TleTrackInstance _target)
+        {
+            foreach (TleTrackInstance entry in _selection)
+            {
+                if (entry != null && entry.Covers(_target))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the single subtracks this instance names on a track that has _subTrackCount of them.
+        /// </summary>
+        public List<TleTrackInstance> ExpandSubTracks(int _subTrackCount)
+        {
+            List<TleTrackInstance> result = new List<TleTrackInstance>();
+            if (!this.TrackInit)
+                return result;
+
+            for (int i = 0; i < _subTrackCount; i++)
+            {
+                // One source item cannot belong to every subtrack, so a whole track passes none on.
+                if (this.IsWholeTrack)
+                    result.Add(new TleTrackInstance(this.track, i));
+                else if (this.subTrack == i)
+                    result.Add(this.Clone());
+            }
+            return result;
+        }
+
         public TleTrackInstance Clone()
         {
             // The copy shares the same source item object; only the reference is copied.
@@ -57,7 +110,7 @@
 
         /// <summary>
         /// Equality uses track and subTrack only; sourceItemReference is ignored. GetHashCode is
-        /// overridden to match.
+        /// overridden to match. A whole track is not equal to its subtracks; use Covers for that.
         /// </summary>
         public override bool Equals(object obj)
         {
